An item in the documents manager list says how much of a document has arrived, as a percentage and a formatted size. It says nothing about how fast the download runs or how long it still needs, so a user with a large document cannot judge whether to wait. The item should also offer the current transfer rate and an estimate of the time left. Both should be reported as unknown until there is enough to go on, and must not survive a pause or any other interruption. Existing progress values and the timing of progress notifications must stay as they are.

The item receives byte counts from a progress reporter and reduces them to two things: PercentsReceived, a whole number, and BytesReceived, a String already formatted for display. Neither carries any notion of time. Someone looking at 30 percent cannot tell whether the rest takes seconds or an hour, and a listener cannot work it out reliably, because by then the exact byte count has been turned into text and the percentage has been truncated.

The need therefore belongs in this class, at the point where the raw numbers are still available. Each report gives both the bytes received and the total, which is all that a rate and a remaining time require once I know when the previous measurement was taken. What is missing is a remembered byte count and a clock.

I could leave the measuring to the button that shows the item. It subscribes to DownloadProgressChanged and reads PercentsReceived, so it would have to derive speed from percentage steps. Those steps are coarse: only a change of more than one point passes the comparison in the handler. Cells are also probably reused for different items, which would mix the history of two downloads. Measuring in the item avoids both problems.

The result is two read-only properties, BytesPerSecond as a nullable Double and EstimatedTimeLeft as a nullable TimeSpan. I keep them numeric and do not add another formatted string, because wording such as minutes left depends on language and layout, and that is a matter for the view. Null means unknown, which a view can simply hide. A zero would be wrong there, since zero time left is a legitimate value when every byte has arrived.

The measurement has to happen before the threshold check. A move from 24 to 25 percent is not published, but its bytes are just as real as any others, and skipping them would make the sampling depend on the size of the document. With the call placed ahead of the comparison, every ordinary report that reaches the percentage calculation feeds the rate, and a listener that is notified afterwards finds values that already include the report that triggered the notification.

I do not raise DownloadProgressChanged more often for the sake of the estimate. The comment beside the threshold says it exists to limit event traffic, and existing listeners rely on that rhythm. The cost is that for a very large document the estimate on screen refreshes only when the percentage does. A view that wants a livelier figure can read the properties on its own schedule, because they are kept current between notifications.

Reports can arrive in quick bursts, and dividing a small block by a few milliseconds gives wild numbers. So I take a rate sample only when at least one second has passed since the last one, and I blend each new sample with the previous rate, giving the new one a weight of 0.3. Between samples the rate stays put, while the time left is still recalculated from the latest byte count. I use a Stopwatch because it is unaffected by changes to the system clock.

Take a total of 10,000,000 bytes. The first report says 1,000,000, and the next, two seconds later, says 3,000,000. Today PercentsReceived goes from 10 to 30 and that is all there is to know. With the measurement, the first report only sets the starting point and both new values are null. The second yields 2,000,000 bytes over two seconds, so BytesPerSecond is 1,000,000 and, with 7,000,000 bytes left, EstimatedTimeLeft is seven seconds. The percentages are the same as before.

If a third report comes one second later with 3,500,000 bytes, the sample is 500,000 bytes per second. Blended with the earlier rate it becomes 850,000, and the 6,500,000 bytes left give roughly 7.6 seconds. The figure reacts to the slowdown without doubling at once, which is what I want from a number people watch. The percentage is 35, as it is under the present calculation.

Interruptions are the main hazard. If a download is paused for a minute and the clock keeps running, the first sample after resuming spreads a few bytes over the whole pause and drags the rate down. Status is a plain auto-property today, so nothing in it can react to a change. Giving it a backing field lets a change of status discard the measurement, whoever assigns it. That is safer than remembering to reset at each assignment, particularly as the setter is public. Assigning the value it already holds changes nothing.

One transition needs an exception. Going from WaitingToDownload to Downloading is not an interruption, and it probably happens after the first bytes have already been counted. Throwing the measurement away there would make a fresh estimate vanish and come back a moment later. I leave that single step alone. Every other change, including Paused to Downloading, starts over, so a late report that slips in after a pause cannot become the starting point for the resumed transfer.

Replacing the reporter also means a different stream of numbers, so the setter discards the old measurement before attaching the new handler, and Dispose does the same when it detaches. Within one stream, a byte count lower than the remembered one suggests that the transfer has begun again. In that case I take the lower count as a new starting point, because otherwise the rate would come out negative.

The remaining time has its own edges. A stalled download that keeps reporting the same count gives samples of zero, and the blended rate shrinks towards nothing, so the division can grow until TimeSpan.FromSeconds overflows. I report null when the rate is not positive or the answer exceeds one day, since such an estimate helps nobody anyway. If the received count exceeds the total, the total cannot be trusted and the time is null too. Status events may arrive on another thread than progress reports, which still has to be checked, but the existing plain properties would share that exposure.

Tests should pin down that both values are null after a single report, that a second report more than a second later gives a positive rate and a matching time, and that a last report with all bytes received gives zero time left. They should also check that changing Status to Paused clears both, that moving from WaitingToDownload to Downloading keeps them, and that a falling byte count clears them. Exact rates depend on real elapsed time, so those assertions need a tolerance. Finally, a test should confirm that a step from 24 to 25 percent still raises no notification.

@@ -5,8 +5,11 @@
  * Its cancel and resume commands call the download manager by document id, and resume toggles
  * between pausing and resuming. Dispose detaches the progress reporter handler, while
  * UnsubscribeEvents only raises UnsubscribeRequested for its listeners.
+ * It also measures the transfer rate between progress reports and estimates the time left from
+ * it. Both are null while they are unknown.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Controls.DocumentsManager;
@@ -36,6 +39,24 @@
 
         private System.Progress<DownloadBytesProgress> _downloadProgressReporter = null;
 
+        // Reports can come in quick bursts, so a rate sample has to span at least this long.
+        private const Double MinRateSampleSeconds = 1;
+
+        // Weight of the newest sample in the rate; the rest comes from the previous rate.
+        private const Double RateSmoothing = 0.3;
+
+        // Longer estimates are reported as unknown. The limit also keeps a nearly stalled download
+        // from overflowing TimeSpan.
+        private const Double MaxEstimateSeconds = 24 * 60 * 60;
+
+        // Runs from the moment the current rate sample was started; stopped when there is none.
+        private readonly Stopwatch _rateStopwatch = new Stopwatch();
+
+        // The byte count at the moment the current rate sample was started.
+        private Double _rateSampleBytes;
+
+        private DownloadStatus _status;
+
         public DocumentItem Item { get; set; }
 
         public ImageProxy Icon { get; set; }
@@ -46,6 +67,17 @@
         public Int32 PercentsReceived { get; set; }
 
         public String BytesReceived { get; private set; }
+
+        /// <summary>
+        /// The smoothed transfer rate, or null while it is unknown. It is kept current between
+        /// DownloadProgressChanged events.
+        /// </summary>
+        public Double? BytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// The estimated time until all bytes are received, or null while it is unknown.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft { get; private set; }
 
         public event EventHandler DownloadCanceledEvent;
         public event EventHandler<DocumentManagerProgressArgs> DownloadProgressChanged;
@@ -68,6 +100,9 @@
 
                 _downloadProgressReporter = value;
 
+                // Another reporter is another stream of byte counts.
+                ResetDownloadRate();
+
                 if (_downloadProgressReporter != null)
                 {
                     _downloadProgressReporter.ProgressChanged += DownloadProgressReporterOnProgressChanged;
@@ -105,6 +140,10 @@
             // truncates, so 99.9 becomes 99.
             var newPercentsReceived = (Int32)(((Double)downloadBytesProgress.BytesReceived) / ((Double)downloadBytesProgress.TotalBytes) * 100);
 
+            // The rate also counts the reports that are not published below, and listeners find it
+            // up to date when the event is raised.
+            UpdateDownloadRate((Double)downloadBytesProgress.BytesReceived, (Double)downloadBytesProgress.TotalBytes);
+
             // Only changes of more than one point are published, which limits event traffic. A
             // move from 24 to 25 is not sent, but a move from 24 to 26 is.
             if (Math.Abs(newPercentsReceived - PercentsReceived) > 1)
@@ -127,7 +166,71 @@
 
         public DocumentCategory Category { get; set; }
 
-        public DownloadStatus Status { get; set; }
+        public DownloadStatus Status
+        {
+            get => _status;
+            set
+            {
+                // A changed status interrupts the measured transfer, so time spent paused never
+                // counts as download time. Only the regular start of a download keeps the rate.
+                var isRegularStart = _status == DownloadStatus.WaitingToDownload && value == DownloadStatus.Downloading;
+                if (value != _status && !isRegularStart)
+                    ResetDownloadRate();
+
+                _status = value;
+            }
+        }
+
+        #region Download Rate
+
+        private void UpdateDownloadRate(Double bytesReceived, Double totalBytes)
+        {
+            // The first report only gives a starting point. So does a count that went back, which
+            // means that the transfer has started over.
+            if (!_rateStopwatch.IsRunning || bytesReceived < _rateSampleBytes)
+            {
+                ResetDownloadRate();
+                _rateSampleBytes = bytesReceived;
+                _rateStopwatch.Start();
+                return;
+            }
+
+            var elapsedSeconds = _rateStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds >= MinRateSampleSeconds)
+            {
+                var sampleRate = (bytesReceived - _rateSampleBytes) / elapsedSeconds;
+                BytesPerSecond = BytesPerSecond.HasValue
+                    ? RateSmoothing * sampleRate + (1 - RateSmoothing) * BytesPerSecond.Value
+                    : sampleRate;
+
+                _rateSampleBytes = bytesReceived;
+                _rateStopwatch.Restart();
+            }
+
+            EstimatedTimeLeft = EstimateTimeLeft(totalBytes - bytesReceived, BytesPerSecond);
+        }
+
+        private static TimeSpan? EstimateTimeLeft(Double bytesLeft, Double? bytesPerSecond)
+        {
+            // More bytes received than the total means that the total cannot be trusted.
+            if (bytesLeft < 0 || !bytesPerSecond.HasValue || bytesPerSecond.Value <= 0)
+                return null;
+
+            var secondsLeft = bytesLeft / bytesPerSecond.Value;
+            if (secondsLeft > MaxEstimateSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(secondsLeft);
+        }
+
+        private void ResetDownloadRate()
+        {
+            _rateStopwatch.Reset();
+            _rateSampleBytes = 0;
+            BytesPerSecond = null;
+            EstimatedTimeLeft = null;
+        }
+        #endregion
 
         #region Download Actions
 
@@ -180,6 +283,8 @@
 
         public void Dispose()
         {
+            ResetDownloadRate();
+
             // Clearing the field also makes the resume command's can-execute check false.
             if (_downloadProgressReporter != null)
             {
